The Track tab of the time picker is a poor relation of the Edit tab. It has no OK button, so a user who sets the time there must switch tabs to confirm it, and cannot confirm at all when only that tab is enabled. It shows no numbers, so dragging is guesswork. It also ignores the hour, minute, second and millisecond increments. Let users confirm from the Track tab, see the resulting time while dragging, and have a dragged bar settle on multiples of its increment. Times that are typed or assigned through Value must stay exact.

The Track page today holds only captions and track bars. The one OK button, button1, lives on the Edit page, and its caption is set from NxStrings each time DoEnableTabs runs. When clockTabs leaves only the Track page in place, the user can move the bars but has no button in the panel to accept the result. With both pages present the work is merely awkward: set the time on one page, then go to the other to confirm.

The second gap is feedback. The row captions name the unit and nothing else, and the numbers the bars stand for appear only in the numeric boxes on the other page. The third gap is stated in the comment in the hourIncrement setter: increments go to the numeric boxes and the track bars take none. An owner that sets minuteIncrement to 15 gets quarter-hour steps on one page and any minute at all on the other.

I treat these as one job, because each of them stops the Track page from standing alone. A confirm button without a readout would ask people to accept a time they cannot see. A readout without increments would mostly show how hard it is to land on a chosen minute.

For the button I add a second one to the Track page and wire its Click to the existing button1_Click handler, so both report DialogResult.OK the same way. The alternative is to lift button1 out of the Edit page and dock it under the tab control. That would need a taller panel or smaller pages, and whoever drops the panel down may depend on its size. A second button leaves the outer size alone. Its caption follows button1 in DoEnableTabs, so both carry the NxStrings text.

The readout is one label at the top of the page showing the time that FieldsToTimeSpan builds, which is also what Value returns. I prefer that to a number beside each bar because of carrying. If the hours bar is at 1, minutes at 59 and seconds at 60, Value is two o'clock exactly. Per-row numbers would read 1, 59 and 60, and leave the user to do the sum; the label reads 02:00:00.

Hours in the label are Days times 24 plus Hours, so a total beyond a day appears as a plain hour count instead of silently losing the day. I use that integer sum instead of casting TotalHours, because a double that lands a hair under a whole number would truncate to the wrong hour. Milliseconds appear when clockParts includes them, and also when the time has a nonzero millisecond part that the user could not otherwise know about.

Snapping is where care is needed, because of how the two sides talk to each other. track_ValueChanged copies all four bars into the boxes, and edt_TextChanged copies all four boxes into the bars. Setting a bar from code therefore raises the same event as dragging it. If the handler simply rounded whatever it received, a typed minute of 7 with an increment of 15 would travel to the bar, be rounded to 0 and come back to overwrite the box. Assigning 10:07 through Value would be corrupted in the same way.

So the handler has to know who moved the bar. I add a flag, FNoSnap, that is true while the panel itself writes the bars, and DoSnapTrack does nothing while it is set. I considered using the flag to block the handlers' echo entirely, which looks tidier. But that echo also hands the truncated whole number back to a box after a fractional entry moves its bar, and I do not want to alter that. Suppressing only the rounding leaves the existing exchange as it is.

The box-to-bar copy then moves into DoCopyEditsToTracks, used by both edt_TextChanged and TimeSpanToFields. In the latter the boxes already hold the span's components at that point, so copying from them gives the bars the same numbers as before. The helper saves the flag's earlier value and restores it in a finally block. It can run while a snap is in progress, and resetting the flag to false outright would reopen rounding too early.

Only the bar that raised the event is rounded. Take minuteIncrement at 15, hourIncrement at 1 and a loaded time of 10:07. Moving the hours bar to 11 gives 11:07 both now and afterwards, since the minutes bar is copied as it stands. Moving the minutes bar to 22 puts 22 in the box under the present lines. Under the new ones, 22 plus 7 is 29, which divides by 15 once, so bar, box and readout settle on 15. At 23 the sum is 30 and the result is 30. Rounding to the nearest multiple feels more natural under the mouse than always rounding down.

Rounding up can overshoot. With an increment of 7 on a bar that runs to 60, the top position rounds to 63. DoSnapTrack then steps back by one increment to 56, so the bar's Maximum is never exceeded and the result is still a multiple. An increment of 1 or less returns at once, so an owner who never sets increments gets the free movement there is today, and a zero increment cannot cause a division by zero. Changing an increment later does not move a bar that is already set; it applies from the next drag, and the setter comment says so.

The readout is refreshed at the end of both change handlers, which covers dragging, typing and assignment through Value, because an assignment that changes a box passes through edt_TextChanged. It is also refreshed at the end of DoEnableParts, because switching the millisecond part on or off changes its shape even when the time does not move. During a multi-part assignment it may briefly hold a mixed time, but the last box to change leaves it right.

Two things still have to be checked against the running control. If nxTrackBar accepts one-unit keyboard or wheel steps, a single step away from a multiple of 15 rounds straight back, so such input would probably need a matching step size of its own. The label and button also sit in the strip above the hours row, which is probably free, but the page should be looked at with a longer translated OK caption.

A test should pin down that assigning 10:07 with a minute increment of 15 reads back as 10:07, and that moving the hours bar afterwards keeps the 7. It should move the minutes bar to 22 and to 23 and expect 15 and 30, and move a bar to its top with an increment of 7. It should also check the readout for the carried 02:00:00 case and with milliseconds on, and that clicking the Track page's button reports DialogResult.OK with clockTabs set to Track alone.

@@ -2,8 +2,9 @@
  * Drop-down panel for picking a time of day. An Edit tab of numeric boxes and a Track tab of track
  * bars show the same hours, minutes, seconds and milliseconds, and each side copies all four
  * values to the other when it changes. clockParts enables rows, clockTabs chooses which tabs
- * exist, and the increment properties set the numeric boxes' step. Value reads a TimeSpan from the
- * numeric boxes and writes one to both sides. The OK button reports DialogResult.OK through
+ * exist, and the increment properties set the numeric boxes' step and the multiples a dragged track
+ * bar snaps to. Value reads a TimeSpan from the numeric boxes and writes one to both sides; the
+ * Track tab shows that time as text. The OK button on either tab reports DialogResult.OK through
  * DoResultChanged.
  */
 using System;
@@ -45,6 +46,10 @@
         private WelroNix.nxTrackBar trackMinutes;
         private nxPromptLabel nxPromptLabel5;
         private WelroNix.nxTrackBar trackHours;
+        private nxPromptLabel lblTrackTime;
+        private Button button2;
+        // True while the panel itself writes the track bars, so that only a user's drag snaps.
+        private bool FNoSnap = false;
 
         public nxTimePickerControl()
         {
@@ -101,8 +106,8 @@
             }
             set
             {
-                // Each increment setter pushes all four increments into the numeric boxes; the
-                // track bars take none.
+                // Each increment setter pushes all four increments into the numeric boxes; a track
+                // bar applies its increment the next time it is moved.
                 FHourIncrement = value;
                 DoSetIncrements();
             }
@@ -199,6 +204,7 @@
             this.nxPromptLabel7.Enabled = this.trackSeconds.Enabled;
             this.trackMilliseconds.Enabled = (this.clockParts & ClockParts.Milliseconds) == ClockParts.Milliseconds;
             this.nxPromptLabel9.Enabled = this.trackMilliseconds.Enabled;
+            DoShowTrackTime();
 
             
         }
@@ -221,6 +227,7 @@
             }
             // The caption from NxStrings replaces the "OK" set in InitializeComponent.
             this.button1.Text = NxStrings.SNx_OK;
+            this.button2.Text = this.button1.Text;
         }
 
 
@@ -260,6 +267,8 @@
             this.trackMinutes = new nxTrackBar();
             this.nxPromptLabel5 = new nxPromptLabel();
             this.trackHours = new nxTrackBar();
+            this.lblTrackTime = new nxPromptLabel();
+            this.button2 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.tabControl1)).BeginInit();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -395,8 +404,27 @@
             this.textBox1.Size = new System.Drawing.Size(100, 20);
             this.textBox1.TabIndex = 8;
             // 
+            // lblTrackTime
+            // 
+            this.lblTrackTime.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblTrackTime.Location = new System.Drawing.Point(12, 5);
+            this.lblTrackTime.Name = "lblTrackTime";
+            this.lblTrackTime.Size = new System.Drawing.Size(80, 20);
+            this.lblTrackTime.TabIndex = 8;
+            // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(96, 8);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(60, 24);
+            this.button2.TabIndex = 17;
+            this.button2.Text = "OK";
+            this.button2.Click += new System.EventHandler(this.button1_Click);
+            // 
             // tabPage2
             // 
+            this.tabPage2.Controls.Add(this.lblTrackTime);
+            this.tabPage2.Controls.Add(this.button2);
             this.tabPage2.Controls.Add(this.nxPromptLabel9);
             this.tabPage2.Controls.Add(this.trackMilliseconds);
             this.tabPage2.Controls.Add(this.nxPromptLabel7);
@@ -546,29 +574,80 @@
             this.edtMinutes.Value = timeSpan.Minutes;
             this.edtSeconds.Value = timeSpan.Seconds;
             this.edtMilliseconds.Value = timeSpan.Milliseconds;
-            this.trackHours.Value = timeSpan.Hours;
-            this.trackMinutes.Value = timeSpan.Minutes;
-            this.trackSeconds.Value = timeSpan.Seconds;
-            this.trackMilliseconds.Value = timeSpan.Milliseconds;
+            DoCopyEditsToTracks();
+        }
+
+        private void DoCopyEditsToTracks()
+        {
+            // This can run in the middle of a snap, so the flag goes back to what it was.
+            bool noSnap = FNoSnap;
+            FNoSnap = true;
+            try
+            {
+                this.trackHours.Value = (int)this.edtHours.Value;
+                this.trackMinutes.Value = (int)this.edtMinutes.Value;
+                this.trackSeconds.Value = (int)this.edtSeconds.Value;
+                this.trackMilliseconds.Value = (int)this.edtMilliseconds.Value;
+            }
+            finally
+            {
+                FNoSnap = noSnap;
+            }
+        }
+
+        private void DoSnapTrack(nxTrackBar track, int increment)
+        {
+            if (FNoSnap || increment <= 1)
+                return;
+            // Nearest multiple, or the one below when that lies past the end of the bar.
+            int snapped = (track.Value + increment / 2) / increment * increment;
+            if (snapped > track.Maximum)
+                snapped -= increment;
+            FNoSnap = true;
+            try
+            {
+                track.Value = snapped;
+            }
+            finally
+            {
+                FNoSnap = false;
+            }
+        }
+
+        private void DoShowTrackTime()
+        {
+            // Shows the time Value returns, so a row left at 60 appears already carried.
+            TimeSpan time = FieldsToTimeSpan();
+            string text = string.Format("{0:00}:{1:00}:{2:00}", time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
+            if ((this.clockParts & ClockParts.Milliseconds) == ClockParts.Milliseconds || time.Milliseconds != 0)
+                text += string.Format(".{0:000}", time.Milliseconds);
+            this.lblTrackTime.Text = text;
         }
 
         private void track_ValueChanged(object sender, EventArgs e)
         {
-            // All four track bars are copied, not just the one that moved.
+            // Only the track bar that moved snaps to its increment, but all four are copied.
+            if (sender == this.trackHours)
+                DoSnapTrack(this.trackHours, this.hourIncrement);
+            else if (sender == this.trackMinutes)
+                DoSnapTrack(this.trackMinutes, this.minuteIncrement);
+            else if (sender == this.trackSeconds)
+                DoSnapTrack(this.trackSeconds, this.secondIncrement);
+            else if (sender == this.trackMilliseconds)
+                DoSnapTrack(this.trackMilliseconds, this.millisecondIncrement);
             this.edtHours.Value = this.trackHours.Value;
             this.edtMinutes.Value = this.trackMinutes.Value;
             this.edtSeconds.Value = this.trackSeconds.Value;
             this.edtMilliseconds.Value = this.trackMilliseconds.Value;
+            DoShowTrackTime();
         }
 
         private void edt_TextChanged(object sender, EventArgs e)
         {
             // Any text change in one box copies all four boxes into the track bars, truncating
             // decimals.
-            this.trackHours.Value = (int)this.edtHours.Value;
-            this.trackMinutes.Value = (int)this.edtMinutes.Value;
-            this.trackSeconds.Value = (int)this.edtSeconds.Value;
-            this.trackMilliseconds.Value = (int)this.edtMilliseconds.Value;
+            DoCopyEditsToTracks();
+            DoShowTrackTime();
         }
 
 
